GetGUIDBYKeys takes arrays of key names and values but compares only the first two pairs. A third pair is silently ignored, so the ID of the wrong object can come back, and a single pair fails with an index error once it matches.

Let the lookup accept any number of pairs, one or more, and require all of them to match. Two-pair calls must behave as before. Empty arrays, or arrays of different lengths, should be refused with an ArgumentException. Callers should also be able to get the matching element itself through GetElementByKeys, with the same arguments.

GetGUIDBYKeys has a signature that promises more than its body delivers. It takes objects and objectVals as arrays, yet it reads only indexes 0 and 1. The first pair is tested together with the check that the parent is AIInstances, and the second pair is tested inside that branch. The summary admits this limit, so it is a known restriction, but nothing at run time tells a caller who supplies more.

The quiet case is the worrying one. Take two top-level elements that both have Name P1 and Type Pump, the first with Area A1 and ID g1, the second with Area A2 and ID g2. A call with {"Name","Type","Area"} and {"P1","Pump","A2"} returns g1 today, because Area is never looked at. With every pair compared, the first element fails on Area and the call returns g2. A wrong ID is worse than a failure here, since it can end up as a reference to the wrong object.

The short case breaks differently. With {"Name"} and {"P1"}, the first comparison succeeds on g1 and the code then reads objects[1], which throws IndexOutOfRangeException. If no element has the name P1, the same call returns null. So whether a single key works depends on the data. Under the new rule it returns g1 for this document, and null when nothing matches.

I want the comparison in a loop over objects.Length, in a small private method, MatchesKeys, that returns false at the first value that differs. Adding a third nested if would only move the limit from two to three and repeat the block once more. The early exit also preserves an ordering detail: today the second child is read only after the first key has matched, and that remains true for each later key.

The element search itself goes into GetElementByKeys, and GetGUIDBYKeys asks it for the node and reads the ID from that. The current method already has the matching node in hand and gives back only its ID, so a caller who wants to read or extend the object has to search a second time by that ID. Returning the node directly costs little once the search exists, and having one method build on the other means the two cannot drift apart on what counts as a match.

Any number of keys raises the question of zero. A loop over an empty array finds no mismatch, so every top-level element of the given name would match and the first one would be returned. That is a bad answer to a question nobody asked, so empty arrays are refused. Today they throw an index error as soon as one element of that name exists and return null otherwise. An ArgumentException before the search starts makes the result independent of the document.

Arrays of different lengths get the same treatment. Three names with two values currently return g1 for the example document, since the surplus name is ignored. Once every entry counts, a name without a value has no meaning, and a value without a name is just as suspect, so I prefer a clear refusal to an index error halfway through. This is a visible change, as is the fact that a third matched pair now narrows the result. Existing callers probably pass two and two, but any that pass longer or uneven arrays still have to be checked. The lengths are also read up front, so a null array now fails even if no element of that name exists, where today it would go unnoticed.

For two equal-length pairs I want nothing to move. The parent test against AIInstances stays, nodes are visited in the same order, and the first full match wins. A matching element without an ID attribute still ends the search, and the result is whatever GetAttributeValue gives for it. If a candidate lacks a child named by a key, InnerText is still read straight from the result of FindChildByName, so that presumably fails just as it does now. I leave that alone, because treating a missing child as a mismatch is a separate decision that would alter two-key lookups too.

The comments have to follow the behaviour. The summary of GetGUIDBYKeys says that only two indexes are used and gives a two-key example, so it needs the new rule about equal lengths and an example in which a third key matters. The overview at the top speaks of matching on the text of a single named child element, which should become plural.

A test should build a document with the two pumps above and check that three keys return g2, that two keys still return g1, and that one key returns g1. It should also confirm that GetElementByKeys returns the same element whose ID comes back from GetGUIDBYKeys, that a last key that matches nothing gives null from both, and that an element with the right children placed deeper than the root is skipped. Empty and uneven arrays should each raise ArgumentException, including on a document with no element of the requested name.

@@ -3,7 +3,7 @@
  * writes the declaration and that root. CreateBusinessObject and CreateProperty then append child
  * elements: the first kind can carry an ID attribute, and the second holds a text value. The
  * lookup methods search by tag name and keep only elements placed directly under AIInstances. They
- * match either on the ID attribute or on the text of a named child element, and return the first
+ * match either on the ID attribute or on the text of named child elements, and return the first
  * match in document order or null. FindChildByName, GetPropertyValue and GetAttributeValue are the
  * single-level searches those lookups share.
  */
@@ -78,34 +78,15 @@
         }
 
         /// <summary>
-        /// Only indexes 0 and 1 of both arrays are used, so each needs at least two entries. For
-        /// example, objects {"Name","Type"} with values {"P1","Pump"} returns the ID of the first
-        /// top-level element whose Name is P1 and whose Type is Pump.
+        /// Every entry of objects is compared with the entry of objectVals at the same index, so
+        /// both arrays need the same length and at least one entry. For example, objects
+        /// {"Name","Type","Area"} with values {"P1","Pump","A2"} returns the ID of the first
+        /// top-level element whose Name is P1, whose Type is Pump and whose Area is A2.
         /// </summary>
         public static string GetGUIDBYKeys(XmlElement xmlElement, string elementName, string[] objects, string[] objectVals)
         {
-            XmlNodeList nodes = xmlElement.GetElementsByTagName(elementName);
-            foreach (XmlNode node in nodes)
-            {
-                string objectName = objects[0];
-                string objectValue = objectVals[0];
-                if (node.ParentNode.Name.Equals("AIInstances")
-                    && FindChildByName(node, objectName).InnerText.Equals(objectValue))
-                {
-                    // Reached only when the first key matched, so the second key narrows the
-                    // match.
-                    objectName = objects[1];
-                    objectValue = objectVals[1];
-
-                    if (node.ParentNode.Name.Equals("AIInstances")
-                        && FindChildByName(node, objectName).InnerText.Equals(objectValue))
-                    {
-
-                        return GetAttributeValue(node, "ID");
-                    }
-                }
-            }
-            return null;
+            XmlNode node = GetElementByKeys(xmlElement, elementName, objects, objectVals);
+            return node == null ? null : GetAttributeValue(node, "ID");
         }
 
         /// <summary>
@@ -154,6 +135,29 @@
             {
                 if (node.ParentNode.Name.Equals("AIInstances")
                     && GetAttributeValue(node, "ID").Equals(GUID))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as GetGUIDBYKeys, but returns the matching element node itself.
+        /// </summary>
+        public static XmlNode GetElementByKeys(XmlElement xmlElement, string elementName, string[] objects, string[] objectVals)
+        {
+            // Without any key every element would match, so empty arrays are refused as well.
+            if (objects.Length == 0 || objects.Length != objectVals.Length)
+            {
+                throw new ArgumentException("At least one key is required, and each key needs exactly one value.");
+            }
+
+            XmlNodeList nodes = xmlElement.GetElementsByTagName(elementName);
+            foreach (XmlNode node in nodes)
+            {
+                if (node.ParentNode.Name.Equals("AIInstances")
+                    && MatchesKeys(node, objects, objectVals))
                 {
                     return node;
                 }
@@ -207,6 +211,20 @@
             return null;
         }
 
+        private static bool MatchesKeys(XmlNode node, string[] objects, string[] objectVals)
+        {
+            // Stops at the first mismatch, so a later key is read only when all earlier ones
+            // matched.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (!FindChildByName(node, objects[i]).InnerText.Equals(objectVals[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static XmlNodeList FindChildrenByName(XmlDocument instanceXml, string name)
         {
             // Searches the whole document, not just one level, for elements with this local name
